When authentication fails, the device throws a plain Exception, and only its message says what went wrong. Callers cannot tell a rejected key write apart from a device that accepted the key but never reported Ok or Recovered. They also cannot see which status the device last reported. Retry logic and user-facing error screens therefore have to parse message text. Authentication failures should carry which step failed, the last status read and how many status reads were made. The existing messages must stay unchanged, and code that catches Exception must keep working.

AuthenticateAsync runs three steps. It looks up the authentication service, writes Constants.Connection.AuthenticationKey to the Authenticate characteristic, and then polls the Status characteristic up to StatusReadAttempts times, waiting StatusReadIntervalMilliseconds between reads. A missing service raises an InvalidOperationException. The other two failures both raise a bare Exception. A failed write uses written.Error or "Authentication write failed: {written.Status}". A device that never reports Ok or Recovered gives "{DisplayName} did not confirm the authentication". The status read in the final round is kept in a loop-local variable and thrown away, so whatever the device last answered is lost.

This is a real gap for the code above the device. ConnectAndAuthenticateAsync passes these exceptions straight through, and SeldetoDevice probably relies on that path when it connects. A caller that wants to retry after a flaky write, but not after a device that keeps reporting a non-Ok status, has to compare message strings. It also cannot show the last status at all. The AuthenticationStatus enum already has an Unknown member for exactly this kind of reporting, but nothing ever reaches a caller on failure.

I want a dedicated exception type that derives from Exception. It should carry three things: a stage saying which step failed, the last AuthenticationStatus that was read, and the number of status reads made. Because it derives from Exception, every existing catch (Exception) still catches it, and its Message is built from exactly the same text as today. The stage belongs in a small enum next to AuthenticationStatus, with one value for the key write and one for the missing confirmation. Both types go in the same namespace as AuthenticationReadEventArgs, so callers that already import it get them for free.

One alternative would be to return a result object from AuthenticateAsync instead of throwing. That would change the Task<AuthenticationStatus> signature, which the Manikin wrapper and NavigateIfAuthenticationIsOk are built around, so it is off the table. Another alternative would be to report failures as AuthenticationStatus.Unknown return values. But callers today treat any returned status as success, so that would silently turn failures into successes.

I deliberately leave the missing-service InvalidOperationException alone. Code may already catch that specific type, and switching it to the new exception would break those handlers. The new stage enum therefore has no value for it. I document that case in the method's doc comment so nobody expects it to arrive as the new type.

For the write stage, no status has been read yet. The exception therefore carries AuthenticationStatus.Unknown with zero reads, and the doc comments say so. For the confirmation stage, the polling loop has to keep the last parsed status in a variable declared outside the loop. I start it at Unknown and overwrite it on each read. After the loop finishes, the read count is necessarily StatusReadAttempts, because the loop only falls through after every attempt. Whatever GetAuthenticationStatus yields is stored as is, even a byte value that has no named enum member. That is more useful to a caller than forcing it to Unknown.

Take a device whose Status characteristic keeps yielding Unknown. Today the method reads six times, delays after each read, and then throws Exception("Pump-1 did not confirm the authentication"). Afterwards it throws AuthenticationException with the same message, Stage Confirmation, LastStatus Unknown and StatusReads 6. Now take a write that returns a null Error and a non-Success status. Today that gives Exception("Authentication write failed: " followed by the status). Afterwards it gives an AuthenticationException with that identical message, Stage KeyWrite, LastStatus Unknown and StatusReads 0. The successful path is untouched: the first Ok or Recovered read is still returned directly.

The header comment and the doc comment on ConnectAndAuthenticateAsync are still accurate, but neither mentions how failures surface. I extend the header, add a summary to AuthenticateAsync, and note on ConnectAndAuthenticateAsync that it propagates the same exception. The DFU skip path does not authenticate, so it throws nothing new.

A test should fake the characteristics and check several things. A write failure yields the new exception with Stage KeyWrite, zero reads and the original message. A status that never confirms yields Stage Confirmation, StatusReads equal to six, and the last value read rather than the first. A device that confirms on the third read still returns that status without throwing. A missing service still throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * A device that must authenticate before it takes commands. Authentication writes the key to the
  * Authenticate characteristic of the authentication service, then reads the Status characteristic
- * (up to six times, 50 ms apart) until it reports Ok or Recovered.
+ * (up to six times, 50 ms apart) until it reports Ok or Recovered. A rejected key write or a missing
+ * confirmation raises an AuthenticationException that tells which step failed and what was last read.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,36 @@
         public AuthenticationStatus AuthenticationStatus { get; set; }
     }
 
+    /// <summary>
+    /// The step of the authentication that failed.
+    /// </summary>
+    public enum AuthenticationFailureStage
+    {
+        KeyWrite,
+        Confirmation
+    }
+
+    /// <summary>
+    /// Raised when a device rejects the authentication key or never confirms it. LastStatus is Unknown
+    /// and StatusReads is 0 when the key write itself failed.
+    /// </summary>
+    public class AuthenticationException : Exception
+    {
+        public AuthenticationException(string message, AuthenticationFailureStage stage, AuthenticationStatus lastStatus, int statusReads)
+            : base(message)
+        {
+            Stage = stage;
+            LastStatus = lastStatus;
+            StatusReads = statusReads;
+        }
+
+        public AuthenticationFailureStage Stage { get; }
+
+        public AuthenticationStatus LastStatus { get; }
+
+        public int StatusReads { get; }
+    }
+
     public abstract class AuthenticationDevice
     {
         private const int StatusReadAttempts = 6;
@@ -39,6 +70,11 @@
 
         public IDevice Device => _device;
 
+        /// <summary>
+        /// Writes the authentication key and waits for the device to confirm it. Throws an
+        /// InvalidOperationException when the device has no authentication service, and an
+        /// AuthenticationException when the key write fails or the status never becomes Ok or Recovered.
+        /// </summary>
         public async Task<AuthenticationStatus> AuthenticateAsync()
         {
             var service = await _device.GetServiceAsync(Constants.Service.Authentication)
@@ -49,24 +85,34 @@
             var written = await authenticate.WriteAsync(Constants.Connection.AuthenticationKey);
             if (!string.IsNullOrWhiteSpace(written.Error) || written.Status != BleConstants.GattCallbackStatus.Success)
             {
-                throw new Exception(written.Error ?? $"Authentication write failed: {written.Status}");
+                throw new AuthenticationException(
+                    written.Error ?? $"Authentication write failed: {written.Status}",
+                    AuthenticationFailureStage.KeyWrite,
+                    AuthenticationStatus.Unknown,
+                    0);
             }
 
+            var lastStatus = AuthenticationStatus.Unknown;
             for (var attempt = 0; attempt < StatusReadAttempts; attempt++)
             {
-                var authenticationStatus = ByteParser.AuthenticationService.GetAuthenticationStatus((await status.StartReadAsync()).Characteristic.Value);
-                if (authenticationStatus == AuthenticationStatus.Ok || authenticationStatus == AuthenticationStatus.Recovered)
+                lastStatus = ByteParser.AuthenticationService.GetAuthenticationStatus((await status.StartReadAsync()).Characteristic.Value);
+                if (lastStatus == AuthenticationStatus.Ok || lastStatus == AuthenticationStatus.Recovered)
                 {
-                    return authenticationStatus;
+                    return lastStatus;
                 }
                 await Task.Delay(StatusReadIntervalMilliseconds);
             }
-            throw new Exception($"{_device.DisplayName} did not confirm the authentication");
+            throw new AuthenticationException(
+                $"{_device.DisplayName} did not confirm the authentication",
+                AuthenticationFailureStage.Confirmation,
+                lastStatus,
+                StatusReadAttempts);
         }
 
         /// <summary>
         /// Connects the device through its adapter and authenticates it; a device waiting for a firmware
-        /// update is not authenticated when skipAuthenticationIfDfuMode is set.
+        /// update is not authenticated when skipAuthenticationIfDfuMode is set. Authentication failures
+        /// propagate as the exceptions documented on AuthenticateAsync.
         /// </summary>
         public async Task ConnectAndAuthenticateAsync(bool skipAuthenticationIfDfuMode)
         {
